The way this controller picks, shows and hides models repeats itself. The previous and next swipes each carry their own copy of "change the index, then refresh what is shown if a target is visible". The current-model setter scans the whole model list just to find the one entry it has already fetched. Showing one model and hiding all of them are two separate loops that do almost the same thing. The logic should say each of these things once, so that any later change to selection or visibility lands in one place. What users see must stay exactly the same.

The CurrentModel setter already holds the selected entry in `mb` before it starts its loop. It then goes through every behaviour in allModelBehaviours and checks `behaviour == mb`. Only on that match does it call Default and set the two localize keys: the message gets the model's Key and the header gets Key + "Desc". Every other pass of the loop does nothing. So the loop only rediscovers an object that is already in hand. Reading it, you might think the setter also touches the other models, which is why a comment has to explain that it does not.

OnLeftSwipe and OnRightSwipe are the same method except for the direction of the step. Each one changes CurrentModel by one and then calls ShowModel(CurrentModel) only when currentModelGameObject is not null. The comment explaining why refreshing waits for a visible target sits in only one of them. Any future change to the swipe rule, such as refreshing always or playing a transition, would have to be made twice and kept in step.

ShowModel and HideAllModel also overlap. ShowModel loops over the list and activates the matching behaviour's game object. It deactivates the rest and records the match as currentModelGameObject. HideAllModel loops over the same list, deactivates everything and clears currentModelGameObject. Both are "make exactly this one visible, or none, and remember which". The only difference is that hiding has no model to keep.

For the setter, I keep the wrap code above it untouched and reduce the rest to what it actually does. It fetches `allModelBehaviours [currentModel]`, calls Default on it and sets the message and header keys from its Key, with the same two ReLocalize calls. The comment about not activating or hiding anything stays, reworded so it no longer talks about a loop. With an empty list the indexing still throws as before, so that failure mode does not change.

For the swipes, I add one private method that takes a target index. It assigns it to CurrentModel and then refreshes through ShowModel only when a model is currently shown. The two swipe handlers become calls with CurrentModel - 1 and CurrentModel + 1. `CurrentModel--` reads the getter and passes the result minus one to the setter, which is exactly what the explicit form does. The wrapping stays entirely inside the setter. The explanatory comment moves onto the new method, where it applies to both directions. The keyboard arrows and the Next/Previous buttons are wired to these handlers in Update and Awake, and they keep the same names and signatures, so they need no change.

I considered letting the swipes call ShowModel unconditionally. That would change behaviour: today, swiping while no target is tracked only moves the index and the texts. Showing a model then would make it appear with nothing under it. The null check on currentModelGameObject is the rule, so it stays. It now lives in one place.

For visibility, I introduce one private method that takes the behaviour to show, or null. It sets each game object active exactly when the argument is non-null and the entry is that behaviour. It then sets currentModelGameObject to the argument's game object, or to null when the argument is null. ShowModel keeps its log line, its comment and its `allModelBehaviours.Count > index` condition, and passes `allModelBehaviours [index]` on. HideAllModel passes null. I compare against the behaviour reference, not the loop position. That way, a behaviour that somehow sits in the list twice still ends up active, just as the present `behaviour == mb` comparison leaves it. A position-based check would switch it on and then off again.

The explicit `shown != null` test matters because Unity overloads equality on its objects. A behaviour that has been destroyed compares equal to null. Without the guard, hiding everything would try to activate such an entry instead of deactivating it. With the guard, every entry gets SetActive(false), which is what HideAllModel does now. A destroyed entry's gameObject access throws in both the present and the new code, so that case behaves the same.

Here is a small example: three models sorted as A, B and C. Today ShowModel(1) fetches B. The loop then deactivates A, activates B and stores B's game object, and deactivates C. Under the new code, ShowModel(1) passes B to the helper. That deactivates A, activates B, deactivates C and stores B's game object. The same three objects end in the same state. ShowModel(3) fails the `Count > index` test in both versions: nothing changes, B stays active and currentModelGameObject still points at it. After that, HideAllModel deactivates all three and clears the reference, before and after.

One ordering detail changes. In the present ShowModel, currentModelGameObject is set in the middle of the loop, so models later in the list are deactivated after the new reference is stored. Now the reference is stored after the loop. This only matters if a model's enable or disable callback reads the controller's current model while the loop runs. Nothing in this class exposes that field, so it is probably harmless, but it is worth a look in ModelBehaviour. Similarly, the old setter would call Default and relocalize once per duplicate entry of the same behaviour, and the new one calls them once. The final texts are the same, and a reset called once should leave the same state as a reset called twice.

Two smaller spots follow the same cleanup. RemoveFromCurrentTrackableBehaviours checks Contains before calling Remove. But List.Remove already does nothing and returns false when the item is absent, and both calls use the same equality. The check is redundant, so the body becomes the single Remove call. AddToCurrentTrackableBehaviours keeps its Contains check, because Add would otherwise allow duplicates and break the count that OnTrackingLost relies on.

AddModel sorts with an inline anonymous delegate whose parameter names, `modelBehaviour` and `behaviour`, read like two different kinds of thing. I move the ordinal name comparison into a small static method with neutral parameter names and pass it to Sort as a method group. The comparison, and so the step order, stays identical: `string.Compare` with `StringComparison.Ordinal` on the names. AddModel keeps its public signature, so ModelBehaviour's registration call is unaffected.

Nothing public changes. CurrentModel, Instance and AddModel keep their shapes. The host still only adds this component. The new methods are private, and the handlers wired up in Awake keep their names.

A test should pin down a few cases. With three models and no tracked target, a right swipe moves the index and the texts but activates nothing. With a target tracked, a right swipe from the last model shows the first model and hides the others. HideAllModel followed by a swipe shows nothing until tracking is found again. After losing one of two tracked targets, the shown model is still active. Calling ShowModel with an index equal to the count leaves the previously shown model active and still current.

@@ -37,19 +37,14 @@
 				currentModel = value;
 			}
 
+			// Only resets the selected model and points the message at its Key and the header at
+			// Key + "Desc". It does not activate or hide anything; ShowModel does that.
 			ModelBehaviour mb = allModelBehaviours [currentModel];
-
-			// This loop only resets the selected model and points the message at its Key and the
-			// header at Key + "Desc". It does not activate or hide anything; ShowModel does that.
-			foreach (ModelBehaviour behaviour in allModelBehaviours) {
-				if (behaviour == mb) {
-					behaviour.Default ();
-					GUIManager.Instance.MessageLocalize.key = behaviour.Key;
-					GUIManager.Instance.MessageLocalize.ReLocalize ();
-					GUIManager.Instance.HeaderLocalize.key = behaviour.Key + "Desc";
-					GUIManager.Instance.HeaderLocalize.ReLocalize ();
-				}
-			}
+			mb.Default ();
+			GUIManager.Instance.MessageLocalize.key = mb.Key;
+			GUIManager.Instance.MessageLocalize.ReLocalize ();
+			GUIManager.Instance.HeaderLocalize.key = mb.Key + "Desc";
+			GUIManager.Instance.HeaderLocalize.ReLocalize ();
 		}
 	}
 
@@ -172,12 +167,7 @@
 	/// </summary>
 	void OnLeftSwipe ()
 	{
-		CurrentModel--;
-		// Switching models only changes what is shown while a target is visible. Otherwise just
-		// the index and texts change, and the next tracking-found event shows the new model.
-		if (currentModelGameObject != null) {
-			ShowModel(CurrentModel);
-		}
+		SelectModel (CurrentModel - 1);
 	}
 
 	/// <summary>
@@ -186,9 +176,20 @@
 	/// </summary>
 	void OnRightSwipe ()
 	{
-		CurrentModel++;
+		SelectModel (CurrentModel + 1);
+	}
+
+	/// <summary>
+	/// Selects the model at index, wrapping as CurrentModel does.
+	/// Switching models only changes what is shown while a target is visible. Otherwise just
+	/// the index and texts change, and the next tracking-found event shows the new model.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	void SelectModel (int index)
+	{
+		CurrentModel = index;
 		if (currentModelGameObject != null) {
-			ShowModel(CurrentModel);
+			ShowModel (CurrentModel);
 		}
 	}
 
@@ -227,9 +228,13 @@
 		allModelBehaviours.Add (mb);
 		// Models are kept in ordinal name order, so the step order does not depend on the order in
 		// which AddModel is called.
-		allModelBehaviours.Sort (delegate(ModelBehaviour modelBehaviour, ModelBehaviour behaviour) {
-			return string.Compare (modelBehaviour.name, behaviour.name, System.StringComparison.Ordinal);
-		});
+		allModelBehaviours.Sort (CompareByName);
+	}
+
+	/// Orders model behaviours by ordinal comparison of their names.
+	static int CompareByName (ModelBehaviour first, ModelBehaviour second)
+	{
+		return string.Compare (first.name, second.name, System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
@@ -249,9 +254,7 @@
 	/// <param name="tb">Tb.</param>
 	void RemoveFromCurrentTrackableBehaviours (TrackableBehaviour tb)
 	{
-		if (currentTrackableBehaviours.Contains (tb)) {
-			currentTrackableBehaviours.Remove (tb);
-		}
+		currentTrackableBehaviours.Remove (tb);
 	}
 
 	/// Displays the model.
@@ -261,25 +264,26 @@
 		// An index past the end is ignored. The previously shown model stays active and
 		// currentModelGameObject is kept.
 		if (allModelBehaviours.Count > index) {
-			ModelBehaviour mb = allModelBehaviours [index];
-
-			foreach (ModelBehaviour behaviour in allModelBehaviours) {
-				if (behaviour == mb) {
-					behaviour.gameObject.SetActive (true);
-					currentModelGameObject = behaviour.gameObject;
-				} else {
-					behaviour.gameObject.SetActive (false);
-				}
-			}
+			ShowOnly (allModelBehaviours [index]);
 		}
 	}
 
 	/// Hides all models.
 	void HideAllModel ()
 	{
+		ShowOnly (null);
+	}
+
+	/// <summary>
+	/// Activates shown, deactivates every other model and makes shown the model gestures act on.
+	/// Passing null hides all models and leaves no current model.
+	/// </summary>
+	/// <param name="shown">Model to show, or null.</param>
+	void ShowOnly (ModelBehaviour shown)
+	{
 		foreach (ModelBehaviour behaviour in allModelBehaviours) {
-			behaviour.gameObject.SetActive (false);
-		}
-		currentModelGameObject = null;
+			behaviour.gameObject.SetActive (shown != null && behaviour == shown);
+		}
+		currentModelGameObject = shown != null ? shown.gameObject : null;
 	}
 }
